CUT in the GrabCut tool always works on the entire picture, even when the user has set an ROI that the result is cropped to anyway. On large pictures every cut pays for pixels that never reach the result. Colours outside the crop also pull the background and foreground models away from what the user is isolating.

A cut should be able to stay inside a rectangle such as the ROI, where width 0 means the whole picture. Everything outside it should count as cut away. The GrabCut canvas should be able to outline that rectangle. Today's whole-picture calls must behave exactly as they do now.

CutGrabCut always relabels every pixel of the picture before it calls cv::grabCut. It scans all rows times cols entries of the stroke Mat to find out whether any FGD stroke exists. It then rewrites every label, counts the foreground, and hands the full picture and the full label Mat to grabCut with a zeroed rect and mode 1, which is mask initialisation. The ROI that the result generation honours, the IntRect at 948 in the app data, plays no part in this. A user who has cropped to a small region of a large photo still pays for grabCut over the whole photo on every CUT. The background model is also fed every pixel outside the crop, so the cut inside the crop is decided partly by colours the user has already thrown away.

The cause is simply that nothing in the GrabCut glue knows about a rectangle. The fix is to let a cut be confined to one. The labelling, the sample check and grabCut itself should see only the pixels inside it. Once the cut has run, everything outside should be labelled cut away, so that DrawGrabCut shades it and AddGrabCut does not add it. Both of those already decide through GrabCutKeeps, which reads the label's low bit once GetGrabCutDone is set, so writing 0 outside the rectangle is enough and they need no change.

The tool calls CutGrabCut(gc, image) with the app data's first Mat and DrawGrabCut(gc, canvas, alpha). Both calls must keep compiling and keep doing what they do. So I add a three-argument CutGrabCut that takes a cv.IntRect* and make the two-argument one forward with null. Null means the whole picture, as does a width of 0, following the ROI convention that the file's own summary states. Passing the ROI from the app data belongs to the tool and follows separately. This work makes the glue able to do it.

The rectangle has to be clamped to the picture. A new ClampRoi turns the ROI into x, y, width and height inside rows by cols. It takes the max with 0 on the left and top edges and the min with cols and rows on the right and bottom edges. A negative width or an ROI wholly outside the picture therefore collapses to 0, and the function returns false when nothing is left. In that case CutGrabCut returns false without touching any label. The summary already gives false as the answer when a cut cannot be made, and the tool already handles a false CUT.

For the grabCut run itself I considered two ways. The first keeps working on the full picture and writes sure background (0) outside the rectangle. That is cheap to write, but grabCut would still visit every pixel and would learn the background model from exactly the outside colours the feature should exclude. The second builds crop-sized sub-Mat headers over the ROI. Nothing in this code constructs such headers, and I do not want to guess at the native layout for it. So I copy. A crop-sized picture Mat and a crop-sized CV_8UC1 mask are made with CreateMat. The picture's type is taken from the low twelve bits of the Mat's first word, which is probably where the flags keep it. A new CopyRect then copies row by row, honouring the step at 48 and the element size at 52 the way FillMat already does. grabCut runs on the crop, and only the mask is copied back. Both crop Mats live in one calloc block and are released and freed in a finally, so an exception from grabCut does not leak them.

The grabCut invocation moves into a private RunGrabCut(gc, image, mask). It keeps the existing input, output and rect allocation and the try/finally unchanged, apart from its signature and the done flag. Setting the done flag moves back into CutGrabCut, after either path has run. When the clamped rectangle is the whole picture, CutGrabCut calls RunGrabCut on the original picture and mask directly, with no copies. That covers null, width 0, and an ROI that covers or overshoots the whole picture.

The labelling loops now run over rows rect[1] up to bottom and columns rect[0] up to right, with the index y * cols + x. This relies on the label and stroke Mats being continuous, which the old single-index loops already assumed. The FGD search is limited to the rectangle too. A foreground stroke outside the ROI therefore no longer turns the unmarked pixels inside it into probable background. The sample check compares against rect[2] * rect[3] instead of the whole count. For the whole picture those are the same number, so the old behaviour holds.

Here is an example: a picture of 3 rows by 4 columns, no earlier cut, and one FGD stroke at row 1, column 2 (index 6). Today unmarked becomes 2, index 6 gets label 1 and the other eleven get label 2. The foreground count is 1, which is neither 0 nor 12, so grabCut runs on all 12 pixels. With an ROI of x 1, y 0, width 2, height 3, the rectangle stays 1, 0, 2, 3. Six pixels are labelled, index 6 is still 1 and the other five inside are 2. The foreground count is 1 against 6, so grabCut runs on a 3 by 2 crop. Afterwards columns 0 and 3 of every row hold label 0.

A second example uses the same picture and stroke with an ROI of x 3, y 0, width 1, height 3. The stroke lies outside, so unmarked stays 3 and all three pixels inside get label 3. The foreground count is 3, which equals 3, so the call returns false. The labels outside stay what they were. That matches the documented rule that a side without a sample gives false.

On a false return the labels inside the rectangle have already been rewritten, just as the whole picture's labels are today. Before the first cut GrabCutKeeps ignores the labels. After a cut the keep bit survives, since 2 | (label & 1) is written. What the canvas shows is therefore unchanged, as it is today.

Successive cuts with different rectangles stay consistent. After a confined cut the outside holds 0. A later whole-picture cut treats those pixels as probable background (2), and grabCut can still reclaim them. The models at 136 and 192 are re-initialised from the mask in mode 1, so training them on a crop first does no harm.

For the display I add a DrawGrabCut overload with a cv.IntRect*. It draws the canvas exactly as the existing one does. It then outlines the clamped rectangle in yellow with the same rectangle call and colour that DrawRoi uses: B 0, G, R and A at 255, thickness 2. It draws nothing more when the rectangle is empty or is the whole picture. The three-argument DrawGrabCut is left alone. The class summary gains a sentence saying that a cut may be confined to a rectangle and that the outside is then labelled cut away.

A test should pin down several things. A null ROI, a width-0 ROI and an ROI larger than the picture must give labels byte-identical to today's path. A confined cut must leave 0 everywhere outside the rectangle and set the done flag. An empty or wholly outside rectangle must return false and leave the labels and the done flag untouched. The single-sided example above must return false. CopyRect must round-trip a crop of a Mat whose step is wider than its row, and of a 3-channel picture.

@@ -13,7 +13,8 @@
 /// The GrabCut object (256 bytes): the grabCut label mask at 24 (GetGrabCutMat), the stroke kinds
 /// at 80 (GetGrabCutStrokes: 0 none or STROKE_*), the background and foreground models at 136 and
 /// 192, 1 at 248 once a cut was made (GetGrabCutDone), the iteration count at 252
-/// (GetGrabCutIterations).
+/// (GetGrabCutIterations). A cut may be confined to a rectangle such as the ROI: it then sees only
+/// the picture inside it and labels everything outside it cut away.
 /// </summary>
 internal partial class Module1
 {
@@ -104,6 +105,33 @@
     }
 
     /// <summary>
+    /// Copies the rect (x, y, width, height) of <paramref name="whole"/> into <paramref name="part"/>,
+    /// a Mat of the rect's size with the same element size, or from it back into the rect when
+    /// <paramref name="back"/>.
+    /// </summary>
+    private static unsafe void CopyRect(cv.Mat* whole, int* rect, cv.Mat* part, bool back)
+    {
+        int elem = *(int*)((byte*)whole + 52);
+        int wholeStep = *(int*)((byte*)whole + 48);
+        int partStep = *(int*)((byte*)part + 48);
+        byte* wholeData = (byte*)*(int*)((byte*)whole + 16) + rect[1] * wholeStep + rect[0] * elem;
+        byte* partData = (byte*)*(int*)((byte*)part + 16);
+        int rowBytes = rect[2] * elem;
+        for (int y = 0; y < rect[3]; y++)
+        {
+            byte* a = wholeData + y * wholeStep;
+            byte* b = partData + y * partStep;
+            for (int x = 0; x < rowBytes; x++)
+            {
+                if (back)
+                    a[x] = b[x];
+                else
+                    b[x] = a[x];
+            }
+        }
+    }
+
+    /// <summary>
     /// The canvas under the label, made (again) as a clear BGRA picture item of the source's size
     /// when it is missing, of another size or not over <paramref name="shared"/>; over that Mat
     /// when given (the item then shares its pixels), else over a Mat of its own. It blends over the picture and shows
@@ -165,6 +193,27 @@
         Module1.rectangle(canvas, roi, (cv.Scalar*)color, -1, 8, 0);
         color[1] = color[2] = color[3] = 255.0;
         Module1.rectangle(canvas, roi, (cv.Scalar*)color, 2, 8, 0);
+    }
+
+    /// <summary>
+    /// The ROI clamped to a picture of rows x cols, into rect (x, y, width, height); a null ROI or
+    /// one of width 0 is the whole picture. False when nothing of the picture is left.
+    /// </summary>
+    internal static unsafe bool ClampRoi(cv.IntRect* roi, int rows, int cols, int* rect)
+    {
+        int x0 = 0, y0 = 0, x1 = cols, y1 = rows;
+        if (roi != null && ((int*)roi)[2] != 0)
+        {
+            x0 = Math.Max(((int*)roi)[0], 0);
+            y0 = Math.Max(((int*)roi)[1], 0);
+            x1 = Math.Min(((int*)roi)[0] + ((int*)roi)[2], cols);
+            y1 = Math.Min(((int*)roi)[1] + ((int*)roi)[3], rows);
+        }
+        rect[0] = x0;
+        rect[1] = y0;
+        rect[2] = Math.Max(x1 - x0, 0);
+        rect[3] = Math.Max(y1 - y0, 0);
+        return rect[2] > 0 && rect[3] > 0;
     }
 
     /// <summary>A new GrabCut object for a picture of rows x cols: no strokes, no cut, 3 iterations.</summary>
@@ -223,33 +272,118 @@
     }
 
     /// <summary>
-    /// CUT: FGD and BGD strokes become sure labels, the rest probable ones (before the first cut
-    /// probable background when there is a FGD stroke, else probable foreground; after it the last
-    /// cut's side), then cv::grabCut on the picture. False when one side has no sample.
+    /// The GrabCut canvas as above, with the rectangle a confined cut works in outlined in yellow
+    /// (nothing more for a null ROI, one that is the whole picture or one outside it).
+    /// </summary>
+    internal static unsafe void DrawGrabCut(HKCV.HKCGrabCut* gc, cv.Mat* canvas, byte alpha, cv.IntRect* roi)
+    {
+        Module1.DrawGrabCut(gc, canvas, alpha);
+        int rows = *(int*)((byte*)canvas + 8);
+        int cols = *(int*)((byte*)canvas + 12);
+        int* rect = stackalloc int[4];
+        if (!Module1.ClampRoi(roi, rows, cols, rect) || (rect[2] == cols && rect[3] == rows))
+        {
+            return;
+        }
+        double* color = stackalloc double[4];
+        color[1] = color[2] = color[3] = 255.0;
+        Module1.rectangle(canvas, (cv.IntRect*)rect, (cv.Scalar*)color, 2, 8, 0);
+    }
+
+    /// <summary>
+    /// CUT on the whole picture: FGD and BGD strokes become sure labels, the rest probable ones
+    /// (before the first cut probable background when there is a FGD stroke, else probable
+    /// foreground; after it the last cut's side), then cv::grabCut on the picture. False when one
+    /// side has no sample.
     /// </summary>
     internal static unsafe bool CutGrabCut(HKCV.HKCGrabCut* gc, cv.Mat* image)
+    {
+        return Module1.CutGrabCut(gc, image, null);
+    }
+
+    /// <summary>
+    /// CUT confined to the ROI (x, y, width, height in pixels, clamped to the picture; null or width 0
+    /// is the whole picture): the labels are made as above from the strokes and pixels inside it only,
+    /// cv::grabCut runs on that part of the picture alone, and once it has run everything outside the
+    /// ROI is labelled cut away. False, with the labels outside the ROI untouched, when one side has no
+    /// sample inside it or nothing of the picture is left.
+    /// </summary>
+    internal static unsafe bool CutGrabCut(HKCV.HKCGrabCut* gc, cv.Mat* image, cv.IntRect* roi)
     {
         cv.Mat* mask = Module1.GetGrabCutMat(gc);
         byte* kinds = (byte*)*(int*)((byte*)Module1.GetGrabCutStrokes(gc) + 16);
         byte* labels = (byte*)*(int*)((byte*)mask + 16);
-        int count = *(int*)((byte*)mask + 8) * *(int*)((byte*)mask + 12);
+        int rows = *(int*)((byte*)mask + 8);
+        int cols = *(int*)((byte*)mask + 12);
+        int* rect = stackalloc int[4];
+        if (!Module1.ClampRoi(roi, rows, cols, rect))
+        {
+            return false;
+        }
+        int right = rect[0] + rect[2], bottom = rect[1] + rect[3];
         bool cut = *Module1.GetGrabCutDone(gc) != 0;
         byte unmarked = 3;
-        for (int i = 0; i < count; i++)
-        {
-            if (kinds[i] == STROKE_FGD)
-                unmarked = 2;
+        for (int y = rect[1]; y < bottom; y++)
+        {
+            for (int x = rect[0]; x < right; x++)
+            {
+                if (kinds[y * cols + x] == STROKE_FGD)
+                    unmarked = 2;
+            }
         }
         int foreground = 0;
-        for (int i = 0; i < count; i++)
-        {
-            labels[i] = kinds[i] == STROKE_FGD ? (byte)1 : kinds[i] == STROKE_BGD ? (byte)0 : !cut ? unmarked : (byte)(2 | (labels[i] & 1));
-            foreground += labels[i] & 1;
-        }
-        if (foreground == 0 || foreground == count)
+        for (int y = rect[1]; y < bottom; y++)
+        {
+            for (int x = rect[0]; x < right; x++)
+            {
+                int i = y * cols + x;
+                labels[i] = kinds[i] == STROKE_FGD ? (byte)1 : kinds[i] == STROKE_BGD ? (byte)0 : !cut ? unmarked : (byte)(2 | (labels[i] & 1));
+                foreground += labels[i] & 1;
+            }
+        }
+        if (foreground == 0 || foreground == rect[2] * rect[3])
         {
             return false;
         }
+        if (rect[2] == cols && rect[3] == rows)
+        {
+            Module1.RunGrabCut(gc, image, mask);
+        }
+        else
+        {
+            cv.Mat* part = (cv.Mat*)Module1.calloc(2u, 56u);
+            cv.Mat* partMask = (cv.Mat*)((byte*)part + 56);
+            try
+            {
+                Module1.CreateMat(part, rect[3], rect[2], *(int*)image & 0xFFF);
+                Module1.CreateMat(partMask, rect[3], rect[2], CV_8UC1);
+                Module1.CopyRect(image, rect, part, false);
+                Module1.CopyRect(mask, rect, partMask, false);
+                Module1.RunGrabCut(gc, part, partMask);
+                Module1.CopyRect(mask, rect, partMask, true);
+            }
+            finally
+            {
+                Module1.ReleaseMat(part);
+                Module1.ReleaseMat(partMask);
+                Module1.free(part);
+            }
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < cols; x++)
+                {
+                    if (x < rect[0] || x >= right || y < rect[1] || y >= bottom)
+                        labels[y * cols + x] = 0;
+                }
+            }
+        }
+        *Module1.GetGrabCutDone(gc) = 1;
+        return true;
+    }
+
+    /// <summary>cv::grabCut from the mask's labels on the picture (both of one size), through the object's models.</summary>
+    private static unsafe void RunGrabCut(HKCV.HKCGrabCut* gc, cv.Mat* image, cv.Mat* mask)
+    {
         cv._InputArray* input = (cv._InputArray*)Module1.calloc(4u, 16u);
         cv._OutputArray* arrays = (cv._OutputArray*)((byte*)input + 16);
         cv.IntRect* rect = (cv.IntRect*)Module1.calloc(1u, 16u);
@@ -266,8 +400,6 @@
             Module1.free(input);
             Module1.free(rect);
         }
-        *Module1.GetGrabCutDone(gc) = 1;
-        return true;
     }
 
     /// <summary>ADD: what the cut keeps is added (255) to the picture's mask, made empty (0) first if needed.</summary>
